Stories for bets with several legs are awkward to set up. The long bet info form that takes a list of bet infos drops that list without a word, so the legs a story supplies never reach the result. Every other multi-leg story has to type the parent's title, status and odds by hand, and nothing keeps them in step with the legs.

Legs handed to the long form should be kept. There should also be a way to build a parlay's bet info from its legs, with title, status and American odds following from them unless the story states its own. Other existing calls must give what they give today.

The form with `attentionTag`, `info1`, `info2` and `info3` takes twenty-three required values. It hands seventeen of them on by position and stops at `info3`. Among the remaining six is `tipsManagement`, an `IEnumerable<IBetInfoViewModel>`. The summary above the form admits that all six are dropped, so this is a known simplification, but it treats that list as if it were the same kind of thing as `expandable` or `isLoaded`.

It is not the same kind of thing. The comment over these forms says that what gets lost is what the bet info has no place for: event date, owners, icons, cash-out and expand flags. A list of bet infos is not in that list of losses, and the full form does accept nested bets through its `nestedBetsInfo` argument. By the comment's own rule, then, the legs ought to survive, and a story author who supplies them gets a parent with no legs and no hint as to why.

The second gap is about consistency. A parlay is a parent bet info whose title, status and odds are consequences of its legs, yet each of those is a free string or enum at the call. The all-parlay story, for instance, passes `BetStatus.Lost`, a title starting with "4 PICKS PARLAY" and "+2000" as plain literals. If the legs under such a parent change, the header goes on claiming the old things. A story that shows an impossible bet is a poor reference for the screen it is meant to document.

For the dropped list, the smallest correct step is to add `nestedBetsInfo: tipsManagement` after the seventeen positional arguments. Passing it by name matters, because between the team score and the nested bets the full form has several other parameters, and I do not want to fill them in just to reach the right slot. The name also settles overload resolution: as far as I know only the full form has a parameter called `nestedBetsInfo`, so the call cannot slide to one of the sibling forms.

For the derived header I prefer a separately named factory, `CreateParlayBetInfo`, to another `CreateBetInfo` overload or to extra optional parameters on the existing ones. These overloads already rely on a nullable status to keep positional calls apart, as the comment says. One more candidate with many optional parameters could make a call ambiguous that compiles today. A new name leaves every existing call alone, and it also says at the call site that the header is computed.

I also considered deriving things inside the full form whenever nested bets are present. That would silently change results for any caller that passes both legs and a default status or empty odds, and an empty string there may well be deliberate. In the new factory the distinction is clean: `status`, `title` and `odds` default to null, null means "work it out", and anything else, an empty string included, is taken as stated.

The status rule is short. One lost leg loses the parlay, so `BetStatus.Lost` wins over everything. If there is at least one leg and all are `BetStatus.Won`, the parent is won. Anything else gives `BetStatus.Open`. Cashing out is a decision about the whole bet and not something the legs can tell, so a story that wants `BetStatus.CashOut`, or a pending bet, passes it explicitly. I would rather have that override than guess at combinations that have no obvious answer.

The odds need real arithmetic, since American odds cannot be multiplied directly. Each leg is turned into a decimal multiplier: for a positive price that is one plus the price over a hundred, and for a negative price one plus a hundred over its size. The multipliers are multiplied together, and the product is turned back with its sign. Two legs at "-110" are each about 1.909, the product is about 3.645, and the parent reads "+264". Legs at "+150" and "-110" give 2.5 times 1.909, about 4.773, which reads "+377". A single "-110" leg comes back as "-110", which is a useful check that the two conversions are inverses.

Story odds are free text, so some legs will not have a usable price. An empty string or a word does not parse, and a number strictly between minus a hundred and plus a hundred is not a valid American price. In either case the combined odds are left empty and are not computed from the remaining legs, because a figure that ignores one leg is exactly the sort of wrong header this is meant to prevent. Parsing and formatting use the invariant culture, so a story shows the same text on every device.

The computation uses `double` and not `decimal`. Story data can hold long shots across many legs, and a `decimal` product can throw on overflow, while the precision of `double` is ample for a result rounded to a whole number. I also compare the parsed price against both bounds and avoid `Math.Abs`, which throws for the smallest integer. The negative branch subtracts a hundred over the price, so nothing has to be negated either.

To read a leg's status and odds I cast the legs to `StorybookBetInfoViewModel`. The bet infos made by this builder are of that type, and the alternative would be to rely on members of the interface that I have not checked. The cost is that a foreign implementation fails with an `InvalidCastException`, which for a storybook helper is an acceptable and loud answer. The legs are put into a list once, so a lazily built sequence is not run again for the title, the status and the odds, and the parent holds the very instances that were counted.

An empty list of legs deserves a thought, because `All` is true on an empty sequence and would declare a won parlay out of nothing. The count check in front of it yields an open bet, and the odds come out empty for the same reason. The title then says "0 PICKS PARLAY", which is honest and makes the mistake easy to spot on screen.

One visible difference for existing stories follows from keeping the legs. The dynamic story passes `info3` by name, so it probably goes through the long form; if it supplies a non-empty list, its bet will now carry nested bets where it had none. That is the wanted outcome, though the story is worth opening once to see how it looks. A call that passes null for the list goes on giving null nested bets. The summary of that form and the comment above the forms both need rewording, since six dropped values become five and one value is now passed by name.

Tests should pin the long form first: two legs in, the same two legs out, and null staying null. For the parlay factory I would check "+264" for two "-110" legs, "+377" for the mixed pair, and empty odds when a leg has no price. Won and lost legs together should give lost, all won should give won, and won with open should give open. Finally, an explicit status, title or odds should beat the derived value, with an empty string for odds counted as explicit.

@@ -3,14 +3,17 @@
  * CreateWithContent wraps a list of bets in a screen view model together with its social panel.
  * CreateBetCombinations builds a grid of combination pages. CreateBetInfo has one full form, and
  * each of the other overloads maps its own parameter set onto that form, so every bet info ends up
- * built in one place. CreateTeamScore, CreateTeamInfo and CreateSocialViewModel supply the nested
- * parts with sample values.
+ * built in one place. CreateParlayBetInfo builds a bet info from its legs and works out the title,
+ * status and odds that follow from them. CreateTeamScore, CreateTeamInfo and CreateSocialViewModel
+ * supply the nested parts with sample values.
  */
 using ALVITIA.Native.MyBetsV2.ViewModels;
 using ALVITIA.Native.MyBetsV2.ViewModels.Bets;
 using ALVITIA.Native.MyBetsV2.ViewModels.Bets.BetInfo;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using TeamInfo = ALVITIA.Native.MyBetsV2.ViewModels.Bets.BetInfo.TeamInfo;
 
 namespace ALVITIA.Native.MyBetsV2.Storybook
@@ -141,7 +144,8 @@
         // Other versions of the stories call this builder under other parameter names. Each form
         // below passes its values on to the one above by position (its status is nullable, so
         // positional calls keep to the form above); the values this bet info has no place for
-        // (event date, owners, icons, cash-out and expand flags) are not kept.
+        // (event date, owners, icons, cash-out and expand flags) are not kept. Nested bets do have
+        // a place, so the form that takes them passes them on by name.
         public static IBetInfoViewModel CreateBetInfo(BetStatus? status, string boostBanner = "", string awayTeamName = "",
             string awayTeamOdds = "", string awayTeamAlternateInfo = "", string homeTeamName = "", string homeTeamOdds = "",
             BoostType? boostType = null, string boostDisclaimerText = "", string imageUrl = "", string statsName = "",
@@ -154,8 +158,9 @@
         /// <summary>
         /// Every parameter is required, so a call must supply all of them. The first seventeen go
         /// to the full form by position, so attentionTag becomes the obsolete title, blurb the old
-        /// odds, info1 the result info, info2 the wager info and info3 the team score. The
-        /// remaining six are dropped.
+        /// odds, info1 the result info, info2 the wager info and info3 the team score.
+        /// tipsManagement holds the legs of the bet and becomes the nested bets. The remaining
+        /// five are dropped.
         /// </summary>
         public static IBetInfoViewModel CreateBetInfo(BetStatus? status, string attentionTag, string title, string odds,
             string blurb, string cancelReason, string voidReason, BoostType? boostType, string boostDescription, string MatchImage,
@@ -163,7 +168,8 @@
             TeamInfo.ITeamScoreInfoViewModel info3, bool displayCashOut, bool expandable, bool expanded, bool? hasAvailableReplays,
             IEnumerable<IBetInfoViewModel> tipsManagement, bool isLoaded)
             => CreateBetInfo(status ?? BetStatus.Open, attentionTag, title, odds, blurb, cancelReason, voidReason, boostType,
-                boostDescription, MatchImage, statusMarker, betStatus, gamePart, attention, info1, info2, info3);
+                boostDescription, MatchImage, statusMarker, betStatus, gamePart, attention, info1, info2, info3,
+                nestedBetsInfo: tipsManagement);
 
         /// <summary>
         /// The two info strings are wrapped as titles of new info view models, so ResultInfo and
@@ -201,6 +207,46 @@
                 isProgressiveParlay: hasPayTable);
 
         /// <summary>
+        /// Builds the bet info of a parlay from its legs, so that the header agrees with them. A
+        /// null status, title or odds is worked out from the legs; any other value, an empty
+        /// string included, is taken as given. For example, two open legs at "-110" give an open
+        /// "2 PICKS PARLAY" at "+264". The legs must come from this builder.
+        /// </summary>
+        public static IBetInfoViewModel CreateParlayBetInfo(
+            IEnumerable<IBetInfoViewModel> legs,
+            BetStatus? status = null,
+            string title = null,
+            string odds = null,
+            string topDescription = "",
+            string statusTitle = "",
+            string issue = "",
+            IInfoViewModel resultInfo = null,
+            IInfoViewModel wagerInfo = null,
+            IPayTableViewModel payTable = null,
+            bool isSGP = false,
+            bool isSGPx = false,
+            bool isProgressiveParlay = false)
+        {
+            // The legs are listed once, so a lazy sequence is not built again for each value below.
+            var nestedBets = legs.Cast<StorybookBetInfoViewModel>().ToList();
+
+            return CreateBetInfo(
+                status ?? CombineStatuses(nestedBets),
+                title: title ?? $"{nestedBets.Count} PICKS PARLAY",
+                odds: odds ?? CombineOdds(nestedBets),
+                topDescription: topDescription,
+                statusTitle: statusTitle,
+                issue: issue,
+                resultInfo: resultInfo,
+                wagerInfo: wagerInfo,
+                payTableViewModel: payTable,
+                isSGP: isSGP,
+                isSGPx: isSGPx,
+                nestedBetsInfo: nestedBets,
+                isProgressiveParlay: isProgressiveParlay);
+        }
+
+        /// <summary>
         /// With neither team given, team 1 serves with 40 and team 2 has 30, and both use the
         /// default name. If only one team is given, the other stays null.
         /// </summary>
@@ -252,5 +298,69 @@
                 SelectedDisplayOption = SocialDisplayOptions.Show
             } : new StorybookMyBetsSocialViewModel();
         }
+
+        /// <summary>
+        /// One lost leg loses the parlay, and it is won only when every leg is won. Anything else,
+        /// an empty list included, counts as open.
+        /// </summary>
+        private static BetStatus CombineStatuses(List<StorybookBetInfoViewModel> legs)
+        {
+            if (legs.Any(leg => leg.Status == BetStatus.Lost))
+            {
+                return BetStatus.Lost;
+            }
+
+            return legs.Count > 0 && legs.All(leg => leg.Status == BetStatus.Won)
+                ? BetStatus.Won
+                : BetStatus.Open;
+        }
+
+        /// <summary>
+        /// Multiplies the legs' prices and returns the result as American odds. For example, "+150"
+        /// and "-110" give "+377". Without legs, or when any leg has no usable price, the result is
+        /// empty, because a price that leaves out a leg would be wrong.
+        /// </summary>
+        private static string CombineOdds(List<StorybookBetInfoViewModel> legs)
+        {
+            if (legs.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var combined = 1.0;
+            foreach (var leg in legs)
+            {
+                if (!TryGetMultiplier(leg.Odds, out var multiplier))
+                {
+                    return string.Empty;
+                }
+
+                combined *= multiplier;
+            }
+
+            // From even money upwards American odds are positive, below it they are negative.
+            var profit = combined - 1;
+            var american = profit >= 1 ? profit * 100 : -100 / profit;
+            return Math.Round(american, MidpointRounding.AwayFromZero).ToString("+0;-0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns American odds into the factor by which a stake grows: "+150" gives 2.5 and "-200"
+        /// gives 1.5. Text that is not a whole number, and numbers between -100 and 100, which are
+        /// no American odds, give false.
+        /// </summary>
+        private static bool TryGetMultiplier(string odds, out double multiplier)
+        {
+            multiplier = 0;
+
+            if (!int.TryParse(odds, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var american)
+                || (american > -100 && american < 100))
+            {
+                return false;
+            }
+
+            multiplier = american > 0 ? 1 + american / 100.0 : 1 - 100.0 / american;
+            return true;
+        }
     }
 }
